Clicking anything in a level means reading a screen position off the printed "clickable" list and typing it back into `click X Y`. Every script has to copy pixel numbers that change whenever the camera moves or an enemy walks. Callers that drive the host programmatically have to work out the same point themselves.

I would like a command that clicks a listed object by name, say `tap NewWave`. It should be able to tell apart icons that share a name, such as the two bomb-tower build icons in one menu. If nothing matches, it should print a clear message. The help line should mention the new command.

Today `State` ends with a "clickable:" line. It walks the tags Tower, Enemy, FlyEnemy, NewWave and ActionIcon, projects each object's position with `Camera.main.WorldToScreenPoint`, truncates it to whole pixels, and prints the object's name. For objects that carry an `Image`, the sprite name is added in brackets. The only way to act on one of those objects is `click X Y`, which presses at `n[0], n[1]` for one frame and releases in the next. So the person or test at the keyboard is the one joining the two halves: read a number pair, type it back. Callers that drive the program already do exactly this. They format the point with the invariant culture and pass it into `Program.Do("click …")`.

That round trip is fragile. Enemies move during every command that runs frames, so an enemy position copied before such a command is already stale. Tower menus open above their spot, and the pixels printed for their icons change whenever the camera scrolls. A command that looks the object up by name when it runs, and clicks at its current pixel, removes all of that.

Names alone are not unique. The spot's menu holds two icons built from the bomb tower, both called "build Bomb tower". Every tower's menu holds a "sell". For that reason I let the lookup match either the bare name or the whole label as `State` prints it, that is the name followed by the sprite name in brackets when there is an `Image`. Whatever the listing shows for an object, minus its two coordinates, is then something the command accepts. The first match in listing order wins, which for a bare name is the same object a reader would find first in the printed line.

The lookup has to see the same objects, in the same order, with the same labels and the same truncated pixels as the printout. Otherwise "tap what you see" breaks in subtle ways. So I take the loop out of `State` into one helper that returns, for each object, its name, its label and its integer x and y. `State` then joins `label + " " + x + " " + y` with "; " exactly as before, so its text stays byte for byte the same. The new command runs `FirstOrDefault` over the same helper. I considered adding a second, separate tag search for the command. It would duplicate the tag list and the label format, and the two copies could drift apart.

The press itself should be exactly what `click` does. That behaviour lives inline in the `click` case today, so I move it into a small `Click(x, y)` helper with its comment and call it from both cases. `click 100 200` then still sets the mouse down at (100, 200), runs a frame, releases, and runs another frame. The new command does the same at the object's truncated pixel. Truncation is deliberate. It matches what a user copying the printed numbers into `click` would send, so `tap NewWave` and `click` with the printed pair are indistinguishable to the scripts.

Matching uses `rest`, the words after the command rejoined with single spaces, as the `button` case already does. Multi-word names such as "build Bomb tower" work without quoting. A label typed with extra spaces collapses to the same text. When no object matches, `FirstOrDefault` on the tuple list gives a default whose label is null. I test for that, mirroring the `button` case's null `Key` check, and print "No clickable NAME is shown". Unlike `button`, a miss runs no frame, because nothing was pressed. `Settle` still runs after the switch as for every command, and it does nothing unless a scene was loaded. A bare `tap` has an empty `rest`, matches nothing and prints the message.

On the map scene nothing carries those tags, so the helper returns an empty list and every tap reports no match. `Camera.main` is only touched inside the inner loop, so this ordering is the same as before. Enemy templates under the hidden Prefabs object are skipped by the tag search, as the comments in `State` say, so a tap can never land on a template.

Take an example in a level after the state shows "NewWave 150 500". Today the user types `click 150 500`: two frames, press then release at (150, 500). With the change, `tap NewWave` finds the same entry, reads 150 and 500 from it at that moment, and performs the identical two-frame click. `tap Walker(Clone)`, or whatever the copy is named, clicks at wherever that enemy is when the command runs, without its pixels being copied by hand. `tap nothing` prints "No clickable nothing is shown" and leaves the frame count unchanged.

Two more texts change. The help line printed for an unknown command gains "tap NAME" after "click X Y". The summary above `State` gains a sentence saying the printed names and labels are what the command takes. That comment otherwise still tells only of coordinates for click and drag.

A test should pin the following. After loading a level, `tap NewWave` has the same effect as `click` with the printed coordinates. `State`'s clickable line is unchanged. A full label with a bracketed sprite selects that icon rather than the first icon of the same name. An unknown name prints the message and leaves the game state untouched.

@@ -83,12 +83,18 @@
         switch (words[0])
         {
             case "click":
-                // Press and release fall in separate frames, so the scripts see the button held
-                // for one frame and released in the next.
-                Host.Mouse(n[0], n[1], true);
-                Host.Frame();
-                Host.Mouse(n[0], n[1], false);
-                Host.Frame();
+                Click(n[0], n[1]);
+                break;
+            case "tap":
+                // Clicks the first clickable object, in the order State lists them, whose name or
+                // whole label (the name plus the sprite in brackets) matches, so two icons of the
+                // same name can be told apart by their sprite. The point is read now, so a moving
+                // enemy is clicked where it is. With no match, nothing is pressed and no frame runs.
+                var target = Clickables().FirstOrDefault(c => c.name == rest || c.label == rest);
+                if (target.label == null)
+                    System.Console.WriteLine("No clickable " + rest + " is shown");
+                else
+                    Click(target.x, target.y);
                 break;
             case "drag":
                 // The press is seen at the start point for one frame. The pointer then moves to
@@ -120,12 +126,22 @@
                 Host.Frame();
                 break;
             default:
-                System.Console.WriteLine("Commands: click X Y, drag X1 Y1 X2 Y2, escape, wait S, button NAME");
+                System.Console.WriteLine("Commands: click X Y, tap NAME, drag X1 Y1 X2 Y2, escape, wait S, button NAME");
                 break;
         }
         // Every command ends here, so a scene loaded by any of them gets its first frame before
         // the state is printed.
         Settle();
+    }
+
+    // Press and release fall in separate frames, so the scripts see the button held for one
+    // frame and released in the next.
+    static void Click(float x, float y)
+    {
+        Host.Mouse(x, y, true);
+        Host.Frame();
+        Host.Mouse(x, y, false);
+        Host.Frame();
     }
 
     // Seconds at the normal game speed.
@@ -140,7 +156,8 @@
     /// <summary>
     /// Builds the text printed after each command. It gives the scene, then the map's lines while a
     /// MapManager is found or the level's lines while a UIManager is found, then the shown buttons
-    /// and the clickable objects with the screen X and Y that click and drag take.
+    /// and the clickable objects with the screen X and Y that click and drag take. Each object's
+    /// name, or its whole label with the sprite in brackets, is what tap takes.
     /// </summary>
     public static string State()
     {
@@ -178,7 +195,15 @@
         // Substring(7) drops the seven characters of "button ", so the names printed are the ones
         // the button command takes.
         lines.Add("buttons: " + string.Join(", ", buttons.Where(b => b.Key.activeInHierarchy).Select(b => b.Key.name.Substring(7))));
-        var clickable = new List<string>();
+        lines.Add("clickable: " + string.Join("; ", Clickables().Select(c => c.label + " " + c.x + " " + c.y)));
+        return string.Join("\n", lines);
+    }
+
+    // The objects State lists as clickable and tap looks up, in the same order, each with its
+    // name, its printed label and its screen point.
+    static List<(string name, string label, int x, int y)> Clickables()
+    {
+        var clickable = new List<(string name, string label, int x, int y)>();
         foreach (string tag in new[] { "Tower", "Enemy", "FlyEnemy", "NewWave", "ActionIcon" })
             foreach (var g in GameObject.FindGameObjectsWithTag(tag))
             {
@@ -186,10 +211,9 @@
                 var image = g.GetComponent<Image>();
                 // Positions are truncated to whole pixels. The sprite name is added only for
                 // objects that carry an Image.
-                clickable.Add(g.name + (image != null ? " [" + image.sprite.name + "]" : "") + " " + (int)point.x + " " + (int)point.y);
+                clickable.Add((g.name, g.name + (image != null ? " [" + image.sprite.name + "]" : ""), (int)point.x, (int)point.y));
             }
-        lines.Add("clickable: " + string.Join("; ", clickable));
-        return string.Join("\n", lines);
+        return clickable;
     }
 
     static string Shown(GameObject g)
